Expanding back-references during decompression is wasteful. Every match, however short, creates a throwaway array, and a match that repeats a short pattern is written out one pattern length at a time, both to the caller's buffer and to the history window. On input full of matches or long runs, this puts needless load on the garbage collector and spends many tiny copies on a single match. We want matches expanded without a temporary array per match and with far fewer copies for repeated patterns. The decompressed bytes must stay identical, including when a match is split across two reads.

The cost sits in how CopyMatch and CopyFromHistory divide the work. CopyFromHistory always allocates a byte array of the requested length, fills it from the circular buffer and returns it. CopyMatch then copies that array into the caller's buffer and hands the same array to WriteRange so the window learns about the bytes. Each match therefore pays for a heap object that is dead as soon as the method returns. A byte also travels from history to the temporary array, from there to the output, and from the temporary array again to the window.

The second cost shows when the match is longer than its distance. The chunk is limited to copyDistance bytes, because nearer bytes do not exist yet, and the loop then repeats it until the remaining length fits in one chunk. Each turn makes one Array.Copy and one WriteRange call for only a chunk's worth of data. The shorter the distance, the worse this gets, and a run of one repeated byte is the worst case of all.

Take distance 1 and length 100 with enough room in the buffer. Today the chunk holds one byte, the loop turns 99 times, and the tail after it writes the last byte. That makes 100 copies into the output and 100 WriteRange calls, all for a single match. The result is right, but nearly all the effort goes into call overhead rather than moving data.

The temporary array isn't really needed, since a better place for the bytes already exists: the caller's buffer at offset, where they have to end up anyway. I can let CopyFromHistory write straight to a destination array and offset. Once the first period of the pattern is in the output, the rest of the match can be grown from there. The output is contiguous, so this growth never has to think about the circular layout.

The growth works by doubling. After the first step, filled is the smaller of the length and copyDistance. While filled is below the length, I copy from the start of the match to the position just after what is filled, taking as many bytes as are already there or as many as are still missing, whichever is smaller. Until the final pass, filled is copyDistance times a power of two. Every copy therefore starts in step with the pattern, and the repetition comes out exactly as before.

For distance 1 and length 100, one byte comes from history, and seven copies then take filled through 2, 4, 8, 16, 32, 64 and finally 100. The window receives one WriteRange of 100 bytes instead of 100 calls with one byte each. A match no longer than its distance skips the loop altogether and needs only the history read and the window write.

The small case that the present comment uses is worth following too. With history "ab", distance 2 and length 5, today's code writes ab, ab and then a, with a window write after each piece. In the new form, ab comes from the window, a two-byte copy makes abab, and a one-byte copy makes ababa. That is the same "ababa", appended to the window once. I keep this example in the comment inside the method, because it shows why the last step may be shorter than the others.

I also consider copying inside the window itself and from there to the output. That avoids the allocation as well, but both the source and the write position can wrap, so each run has to be cut at two possible ends. A cut also breaks the whole-period property that doubling relies on. Keeping one reusable scratch array as a field would be a smaller step, but it leaves the third copy of every byte and the chunk-by-chunk loop in place. Growing the match in the caller's buffer removes all of that with less code.

The order of work matters. CopyFromHistory has to run before WriteRange, because distance is measured back from index, and the write moves index. Today the temporary array hides this dependency, since the history is captured before the loop begins. In the new version the whole expansion finishes first and the window write comes last, so the source position is taken while index still marks the start of this part of the match.

Splitting a match between reads has to keep working. Suppose the same five-byte match meets only three free bytes. The first call produces aba and leaves copyLength at 2. The window then ends in ababa, and going two back gives ba, so the resumed call completes the match as ababa. Nothing has to be remembered beyond copyDistance and copyLength, because the window has advanced by exactly the bytes delivered. The new code also never reads output bytes written by an earlier call, which would be wrong if the caller swapped buffers.

The signature of CopyMatch changes with this. It now needs offset to stay at the start of the match throughout the doubling, so moving it through a ref parameter in the middle would be awkward. Returning the number of bytes produced is clearer, and the two places in ReadBlock that call it advance offset and count themselves. The method is private, and so is the window class. EncryptedStreamReader uses only Inflater.CopyStream with an input and an output, so nothing changes for it.

The wrap-around in CopyFromHistory becomes simpler as well. I compute a start slot, add size when it is negative, copy up to the end of the array, and continue at slot 0 if something is left. With size 10, index 3, distance 5 and length 4, the present code finds a tail of 2 and reads slots 8 and 9, then 0 and 1. The new arithmetic gets start 8, a first part of 2 bytes and a second part of 2 bytes from slot 0, which are the same slots. When index equals distance, both versions start at slot 0.

One condition carries the loop: copyDistance must be at least 1 whenever copyLength is positive. With a distance of zero, filled would start at zero and never grow. Today's loop would also spin on an empty chunk in that case, so this is not a new requirement. ReadBlock probably rejects such distances before it stores them, and I'll confirm that before relying on it. A length of zero is harmless, since neither the history read nor the loop then moves anything.

Tests should pin the output bytes rather than the number of copies. Useful cases are a distance of 1 with a long length, a distance of 2 with an odd length, a distance equal to the length, a distance longer than the length, and a source range that crosses the end of the window. Each should run once with a large read buffer and again with very small ones, down to a single byte, and the results should be equal. A later match that reaches back into an earlier expanded one would also show that the single window write keeps history right.

@@ -4,7 +4,9 @@
  * 4096-byte chunks from InflateStream.Read. When no block is active, Read reads a block header
  * through BitReader, then decodes that block until it ends or the caller's buffer is full. Every
  * output byte is also written to OutputWindow, a circular history buffer that back-references copy
- * from. A match that does not fit in the caller's buffer is kept in copyDistance and copyLength
+ * from. A back-reference is expanded directly in the caller's buffer and then appended to the
+ * window as one range, so no temporary array is needed per match.
+ * A match that does not fit in the caller's buffer is kept in copyDistance and copyLength
  * and finished on the next Read, so decoding state persists in the InflateStream instance between
  * calls.
  */
@@ -160,7 +162,11 @@
                 // A match left unfinished by the previous call must be completed before new
                 // symbols are read.
                 if (this.copyLength > 0)
-                    this.CopyMatch(buffer, ref offset, ref count);
+                {
+                    int resumed = this.CopyMatch(buffer, offset, count);
+                    offset += resumed;
+                    count -= resumed;
+                }
 
                 while (count > 0)
                 {
@@ -187,7 +193,9 @@
                         this.copyLength = length;
                         // CopyMatch may stop when the buffer fills, leaving the rest in copyLength
                         // for the next call.
-                        this.CopyMatch(buffer, ref offset, ref count);
+                        int copied = this.CopyMatch(buffer, offset, count);
+                        offset += copied;
+                        count -= copied;
                     }
                 }
             }
@@ -197,29 +205,31 @@
         }
 
         /// <summary>
-        /// Copies min(copyLength, count) bytes. The source chunk is at most copyDistance long
-        /// because nearer bytes are not produced yet, so longer matches repeat it: distance 2,
-        /// length 5 over history "ab" writes ab, ab, then a, giving "ababa", each piece also
-        /// appended to the window.
-        /// </summary>
-        private void CopyMatch(byte[] buffer, ref int offset, ref int count)
+        /// Writes min(copyLength, count) bytes of the pending match at offset and returns that
+        /// number; the caller advances its own offset and count. At most copyDistance bytes can
+        /// come from the window because nearer bytes are not produced yet, so a longer match is
+        /// grown inside buffer from its own start. The window gets the finished bytes in one call,
+        /// after the history has been read, because writing moves its index.
+        /// </summary>
+        private int CopyMatch(byte[] buffer, int offset, int count)
         {
             int length = Math.Min(this.copyLength, count);
-            byte[] chunk = this.window.CopyFromHistory(this.copyDistance, Math.Min(length, this.copyDistance));
-            count -= length;
+            int filled = Math.Min(length, this.copyDistance);
+            this.window.CopyFromHistory(this.copyDistance, buffer, offset, filled);
+
+            // Until the last pass, filled is a whole number of copyDistance periods, so each copy
+            // starts in step with the pattern and doubles it: distance 2, length 5 over history
+            // "ab" gives ab, abab, then ababa.
+            while (filled < length)
+            {
+                int step = Math.Min(filled, length - filled);
+                Array.Copy(buffer, offset, buffer, offset + filled, step);
+                filled += step;
+            }
+
+            this.window.WriteRange(buffer, offset, length);
             this.copyLength -= length;
-
-            while (length > chunk.Length)
-            {
-                Array.Copy(chunk, 0, buffer, offset, chunk.Length);
-                offset += chunk.Length;
-                length -= chunk.Length;
-                this.window.WriteRange(chunk, 0, chunk.Length);
-            }
-
-            Array.Copy(chunk, 0, buffer, offset, length);
-            offset += length;
-            this.window.WriteRange(chunk, 0, length);
+            return length;
         }
 
         /// <summary>
@@ -504,30 +514,21 @@
         }
 
         /// <summary>
-        /// Returns length bytes starting distance back from index; CopyMatch keeps length at most
-        /// distance. With size 10, index 3, distance 5 and length 4, tail is 2, so slots 8–9 then
-        /// 0–1 are copied.
-        /// </summary>
-        internal byte[] CopyFromHistory(int distance, int length)
-        {
-            byte[] result = new byte[length];
-            if (this.index >= distance)
-            {
-                Array.Copy(this.buffer, this.index - distance, result, 0, length);
-                return result;
-            }
-
-            int tail = distance - this.index;
-            if (tail < length)
-            {
-                Array.Copy(this.buffer, this.size - tail, result, 0, tail);
-                Array.Copy(this.buffer, 0, result, tail, length - tail);
-            }
-            else
-            {
-                Array.Copy(this.buffer, this.size - tail, result, 0, length);
-            }
-            return result;
+        /// Copies length bytes starting distance back from index into destination at offset;
+        /// CopyMatch keeps length at most distance. With size 10, index 3, distance 5 and length 4,
+        /// start is 8, so slots 8–9 then 0–1 are copied.
+        /// </summary>
+        internal void CopyFromHistory(int distance, byte[] destination, int offset, int length)
+        {
+            int start = this.index - distance;
+            if (start < 0)
+                start += this.size;
+
+            // A range that runs past the last slot continues at slot 0.
+            int first = Math.Min(length, this.size - start);
+            Array.Copy(this.buffer, start, destination, offset, first);
+            if (first < length)
+                Array.Copy(this.buffer, 0, destination, offset + first, length - first);
         }
     }
 }
